Everything the designer places has to be lined up by eye. Arrow keys move or size the selected control one pixel at a time, and a dragged control stays on whatever pixel the mouse leaves it. Let the host form choose a grid spacing. Arrow keys should then go to the next grid line without pushing a control past the parent's right or bottom edge. A finished drag should align only the edges it moved, before the size or move event fires, and must never collapse the control. Reject spacings below one. Without a chosen spacing, everything behaves as today.

The handler leaves alignment entirely to the user's hand. In the key handling each arrow does a bare increment or decrement: `Left++`, `Width--`, `Top--`, `Height++` and so on. In the two drag methods, once `SendMessage` returns and `GetCapture` is zero, the flag is cleared and the event goes out with whatever bounds the system loop left behind. Nothing brings two controls to the same column except patience.

What is missing is one number, the grid spacing, that both paths respect. I make it a property called `GridSize`, an int with default 1. A spacing of 1 is the natural "no grid" value, because every pixel is then a grid line and the next line is always one pixel away. That saves a separate on/off flag and lets the keyboard code use the same expressions with and without a grid. Zero or a negative spacing has no meaning and would break the division, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

For the keyboard I have two choices: add the spacing to the current position, or go to the next grid line. Adding the spacing keeps a misaligned control misaligned forever: from Left 13 with a spacing of 8 it visits 21, 29 and 37. Going to the next line repairs the offset with the first press, which is the point of a grid, so I take that.

Concretely, take a control at Left 13, Width 40, in a parent 200 wide. Today Right gives Left 14, and with the default spacing it still gives 14. With a spacing of 8 it gives 16, then 24. Shift+Right today turns Width 40 into 41. With a spacing of 8 the right edge goes from 53 to 56, so Width becomes 43. I align the edge and not the width, since the visible edge is what should meet its neighbours.

A step larger than one pixel exposes something the present condition for the Right key does not cover. It checks that `Left + Width` is below the parent's width, which is enough for a single pixel but not for eight. At Left 90 and Width 8 in a 100-wide parent the next line is 96, which would put the right edge at 104. I therefore cap the new Left at the parent's width minus the control's width, here 92. Widening and the two downward actions get the same cap. With a spacing of 1 the cap never bites, because the condition already guarantees one free pixel.

Going left or up needs no such cap on the position. Those branches run only when Left or Top is above 0, and the grid line before a positive position is never below 0. Shrinking does need a floor: the line before the right edge can lie to the left of the control, and the width would come out negative. I stop at 0, which is also where today's one-pixel shrinking ends. With a coarse grid a very thin control can reach zero in one press, but the opposite key widens it again while it is still selected.

Dragging is a different matter, because Windows owns the loop while `SendMessage` is blocked. One option is to intercept the sizing and moving messages of each control and adjust the rectangle live. That means subclassing the windows of arbitrary controls, which is a lot of machinery for a helper that so far only attaches event handlers. Aligning once, when the loop has ended, fits the point where the code already knows the drag is over. The price is a small jump on release, which I accept.

The alignment has to come before `ControlSizeChanged` and `ControlMoved` are raised. The report designer form subscribes to both and probably reads the control's bounds there to keep its own model in step. If it were told first and the control shifted afterwards, it would store the wrong place. Assigning the bounds should also trigger the control's own resize and move notifications, so the grips and the outline probably follow without extra work.

For a resize I only want to touch the edges the user dragged. Pulling the right grip of a control at Left 13 must not shift its left edge to 16. I could derive the moved edges from the hit-test code in the grip's `Tag`, but comparing the bounds from before and after the loop is simpler and covers corners for free. It also gives the right answer when the drag is cancelled or the grip is pressed and barely moved: nothing differs, so nothing is aligned. The event still fires in that case, as it does now.

A move needs its own routine, because both the left and right edges change and rounding each one separately could alter the width. There only the position is rounded, and again only on the axis that changed. A purely horizontal drag leaves Top alone even if it is off the grid.

Rounding on release goes to the nearest line. With a spacing of 8, a control dropped at Left 43 lands on 40, and one dropped at 44 lands on 48. Nothing in the move code stops a drag at the parent's left or top edge, so negative positions must work as well. Integer division in C# truncates towards zero, which would favour the wrong side there, so I divide as double and use `Math.Floor`. Left -3 then goes to 0 and Left -5 goes to -8. The keyboard and the drag code share that one helper.

Rounding a resize can also bring two edges together. With Left at 16 and the right edge dropped at 19, the nearest line for the right edge is 16 and the width would be zero. Here I leave that axis exactly as it was dragged, giving a width of 3. Forcing one full cell would be the alternative, but a thin separator line is a legitimate thing to draw in a report, and turning it into an eight-pixel bar would be annoying.

Setting the spacing does not move anything by itself. Controls already placed off the grid stay there until they are nudged or dragged, so choosing a spacing cannot silently rearrange an existing layout. The designer form does not set a spacing today, so it keeps its one-pixel steps and untouched drags. The drag routines return at once when the spacing is 1, so no extra assignment of bounds takes place in that case. The comments that promise one-pixel steps have to mention the grid as well.

A test can drive the keyboard side through a form with one bound control. It should pin the default step of one pixel, 13 going to 16 with a spacing of 8, the cap at 92 in the 100-wide parent, shrinking that stops at 0, and the exception for a spacing of 0. The drag side depends on the system loop, so it is better checked by hand: one grip at a time, a corner, a move along a single axis, and a drop beyond the parent's left edge.

@@ -4,7 +4,8 @@
  * grips and one move grip. Dragging a grip hands the drag to Windows by sending a non-client
  * button-down with a hit-test code, so the system's own size or move loop does the work. The
  * selected control's paint, resize and move events then reposition the grips. Arrow keys nudge or
- * resize by one pixel, and Delete and Ctrl+C are reported through events. BoundControls must be
+ * resize by one pixel, or to the next grid line when GridSize is above 1, which also aligns the
+ * edges moved by a drag. Delete and Ctrl+C are reported through events. BoundControls must be
  * filled and BindControls called before selection works, because the selected control's parent is
  * looked up in that list.
  */
@@ -40,6 +41,11 @@
         private Control ctlActiveParent = null;
         private List<SBoundControl> lstBoundControls = new List<SBoundControl>();
         private bool blnCanDeselect = true;
+        /// <summary>
+        /// Distance between grid lines in pixels, counted from the parent's top-left corner. With 1
+        /// every pixel is a grid line, so there is effectively no grid.
+        /// </summary>
+        private int intGridSize = 1;
 
         /// <summary>
         /// Sending WM_NCLBUTTONDOWN with one of these hit-test codes makes Windows treat the press
@@ -87,6 +93,20 @@
         public List<SBoundControl> BoundControls { get { return lstBoundControls; } }
         public Rectangle? BoundingRectangle { get { return rectBoundingRectangle; } }
         public bool CanDeselect { get { return blnCanDeselect; } }
+
+        /// <summary>
+        /// Grid spacing in pixels used by the arrow keys and at the end of a drag; 1, the default,
+        /// turns the grid off. Setting it does not move controls that are already placed.
+        /// </summary>
+        public int GridSize
+        {
+            get { return intGridSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The grid size must be at least 1.");
+                intGridSize = value;
+            }
+        }
 
         public event EventHandler SelectedControlChanged;
         public event EventHandler ControlSizeChanged;
@@ -216,12 +236,15 @@
             {
                 ReleaseCapture();
 
+                Rectangle rectBefore = ctlActiveControl.Bounds;
                 // For example, the top-right grip carries HTTOPRIGHT (14), so the control is
                 // resized from that corner.
                 SendMessage(ctlActiveControl.Handle, WM_NCLBUTTONDOWN, new IntPtr(Convert.ToInt32(((PictureBox)sender).Tag)), IntPtr.Zero);
                 if (GetCapture() == IntPtr.Zero)
                 {
                     blnIsMouseOnHandle = false;
+                    // Aligned before the event so that subscribers read the final bounds.
+                    SnapResizedControl(rectBefore);
                     if (ControlSizeChanged != null) ControlSizeChanged(ctlActiveControl, new EventArgs());
                 }
 
@@ -279,16 +302,90 @@
             {
                 bool blnFunctionReturn = ReleaseCapture();
 
+                Rectangle rectBefore = ctlActiveControl.Bounds;
                 SendMessage(ctlActiveControl.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
                 if (GetCapture() == IntPtr.Zero)
                 {
                     blnIsMouseOnMove = false;
+                    // Aligned before the event so that subscribers read the final position.
+                    SnapMovedControl(rectBefore);
                     // After a move the grips are raised again so they stay above the moved
                     // control.
                     foreach (PictureBox picBox in arrGrabBoxes) picBox.BringToFront();
                     if (ControlMoved != null) ControlMoved(ctlActiveControl, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given position if it lies on a grid line, otherwise the closest line below
+        /// it. Math.Floor is used because integer division rounds towards zero, which is wrong for
+        /// the negative positions a drag can reach.
+        /// </summary>
+        private int GetGridLineAtOrBelow(int intPosition)
+        {
+            return (int)Math.Floor(intPosition / (double)intGridSize) * intGridSize;
+        }
+
+        /// <summary>
+        /// The first grid line strictly after the position; with a grid size of 1 that is one pixel
+        /// further.
+        /// </summary>
+        private int GetGridLineAfter(int intPosition)
+        {
+            return GetGridLineAtOrBelow(intPosition) + intGridSize;
+        }
+
+        /// <summary>
+        /// The last grid line strictly before the position.
+        /// </summary>
+        private int GetGridLineBefore(int intPosition)
+        {
+            return GetGridLineAtOrBelow(intPosition - 1);
+        }
+
+        private int GetNearestGridLine(int intPosition)
+        {
+            return GetGridLineAtOrBelow(intPosition + intGridSize / 2);
+        }
+
+        /// <summary>
+        /// Aligns the position after a move drag, only on the axes that changed; the size is kept.
+        /// </summary>
+        private void SnapMovedControl(Rectangle rectBefore)
+        {
+            if (ctlActiveControl == null || intGridSize == 1) return;
+
+            Rectangle rectNow = ctlActiveControl.Bounds;
+            int intLeft = rectNow.Left == rectBefore.Left ? rectNow.Left : GetNearestGridLine(rectNow.Left);
+            int intTop = rectNow.Top == rectBefore.Top ? rectNow.Top : GetNearestGridLine(rectNow.Top);
+            ctlActiveControl.Location = new Point(intLeft, intTop);
+        }
+
+        /// <summary>
+        /// Aligns the edges that a resize drag has moved and leaves the others where they are. An
+        /// axis on which aligning would leave no width or height keeps its dragged edges.
+        /// </summary>
+        private void SnapResizedControl(Rectangle rectBefore)
+        {
+            if (ctlActiveControl == null || intGridSize == 1) return;
+
+            Rectangle rectNow = ctlActiveControl.Bounds;
+            int intLeft = rectNow.Left == rectBefore.Left ? rectNow.Left : GetNearestGridLine(rectNow.Left);
+            int intTop = rectNow.Top == rectBefore.Top ? rectNow.Top : GetNearestGridLine(rectNow.Top);
+            int intRight = rectNow.Right == rectBefore.Right ? rectNow.Right : GetNearestGridLine(rectNow.Right);
+            int intBottom = rectNow.Bottom == rectBefore.Bottom ? rectNow.Bottom : GetNearestGridLine(rectNow.Bottom);
+            if (intRight <= intLeft)
+            {
+                intLeft = rectNow.Left;
+                intRight = rectNow.Right;
+            }
+            if (intBottom <= intTop)
+            {
+                intTop = rectNow.Top;
+                intBottom = rectNow.Bottom;
+            }
+            ctlActiveControl.SetBounds(intLeft, intTop, intRight - intLeft, intBottom - intTop);
         }
 
         /// <summary>
@@ -393,8 +490,10 @@
         }
 
         /// <summary>
-        /// Arrow keys move the control by one pixel or, with Shift held, change its size by one
-        /// pixel, and each change is followed by ControlMoved or ControlSizeChanged.
+        /// Arrow keys move the control to the next grid line or, with Shift held, move its right or
+        /// bottom edge there, and each change is followed by ControlMoved or ControlSizeChanged.
+        /// With the default grid size of 1 that is one pixel. Steps to the right and down are cut
+        /// short at the parent's edge, and shrinking stops at 0.
         /// </summary>
         private void OnControlKeyDown(KeyEventArgs e)
         {
@@ -413,12 +512,12 @@
                     {
                         if (e.Shift)
                         {
-                            ctlActiveControl.Width++;
+                            ctlActiveControl.Width = Math.Min(GetGridLineAfter(ctlActiveControl.Right), ctlActiveParent.Width) - ctlActiveControl.Left;
                             ControlSizeChanged(ctlActiveControl, new EventArgs());
                         }
                         else
                         {
-                            ctlActiveControl.Left++;
+                            ctlActiveControl.Left = Math.Min(GetGridLineAfter(ctlActiveControl.Left), ctlActiveParent.Width - ctlActiveControl.Width);
                             ControlMoved(ctlActiveControl, new EventArgs());
                         }
                     }
@@ -430,12 +529,12 @@
                     {
                         if (e.Shift)
                         {
-                            ctlActiveControl.Width--;
+                            ctlActiveControl.Width = Math.Max(0, GetGridLineBefore(ctlActiveControl.Right) - ctlActiveControl.Left);
                             ControlSizeChanged(ctlActiveControl, new EventArgs());
                         }
                         else
                         {
-                            ctlActiveControl.Left--;
+                            ctlActiveControl.Left = GetGridLineBefore(ctlActiveControl.Left);
                             ControlMoved(ctlActiveControl, new EventArgs());
                         }
                     }
@@ -446,12 +545,12 @@
                     {
                         if (e.Shift)
                         {
-                            ctlActiveControl.Height--;
+                            ctlActiveControl.Height = Math.Max(0, GetGridLineBefore(ctlActiveControl.Bottom) - ctlActiveControl.Top);
                             ControlSizeChanged(ctlActiveControl, new EventArgs());
                         }
                         else
                         {
-                            ctlActiveControl.Top--;
+                            ctlActiveControl.Top = GetGridLineBefore(ctlActiveControl.Top);
                             ControlMoved(ctlActiveControl, new EventArgs());
                         }
                     }
@@ -461,12 +560,12 @@
                     {
                         if (e.Shift)
                         {
-                            ctlActiveControl.Height++;
+                            ctlActiveControl.Height = Math.Min(GetGridLineAfter(ctlActiveControl.Bottom), ctlActiveParent.Height) - ctlActiveControl.Top;
                             ControlSizeChanged(ctlActiveControl, new EventArgs());
                         }
                         else
                         {
-                            ctlActiveControl.Top++;
+                            ctlActiveControl.Top = Math.Min(GetGridLineAfter(ctlActiveControl.Top), ctlActiveParent.Height - ctlActiveControl.Height);
                             ControlMoved(ctlActiveControl, new EventArgs());
                         }
                     }
